A sync group can only be built for the table collections that already have their own DALCollectionGroup constructor, and each of those constructors carries its own copy of the same creation steps. Supporting another table means pasting the block again and changing the type name in several spots, where a slip is easy. Code that holds a collection only as a general entity collection cannot build a group at all. Let a group be built from any entity collection, and keep the creation steps in one place. Existing calls with typed collections must compile and behave exactly as they do now.

DALCollectionGroup has fourteen constructors, from CablePairsCollection through SignalTypesCollection, and every one does the same work. It asks the sample for its runtime type, calls System.Activator.CreateInstance four times, casts each result to the parameter's type and stores it in LocalColl, LocalConflictColl, RemoteColl and RemoteConflictColl. The only thing that differs from one body to the next is the type name in the casts. The class comment on the second constructor even says so: it repeats the same four-instance pattern, and a new table type needs another overload.

That is the real cost here. To support a new table, someone copies ten lines and replaces a type name in the signature and in four casts. Miss one cast and the code still compiles, because both names are valid types, but it then throws InvalidCastException when the constructor runs. Assign the wrong property and neither the compiler nor the constructor complains. The present constructors look correct to me, so this is a maintenance weakness and not a live fault.

The second limitation is about who can call the class. C# chooses an overload from the compile-time type of the argument. A variable declared as EntitySpaces.Core.esEntityCollection matches none of the fourteen parameters, so it cannot be passed even if the object in it is a KitsCollection. The work inside never needs the compile-time type, since it goes through coll.GetType(), so the restriction comes purely from the signatures.

The casts are what tie each body to its type, and they prove nothing useful. CreateInstance is given coll.GetType(), and coll is already a CablePairsCollection or something derived from it, so the new object always is one too. The cast is needed only because CreateInstance returns Object. A cast to esEntityCollection serves equally well, provided the four properties accept that type. Callers in the synchronizer cast group.LocalColl back to the concrete type, which fits properties declared with the general one.

So I add one constructor that takes an esEntityCollection and does the whole job. It reads coll.GetType() once into collType and fills the four properties, each from its own call to a small private helper, CreateEmpty. The helper wraps System.Activator.CreateInstance and holds the single remaining cast. The local, local conflict, remote, remote conflict order stays as it is.

The typed constructors stay, but each simply chains to the general one with an empty body. I consider dropping them, because source such as new DALCollectionGroup(new ManufacturersCollection()) would still compile against the general constructor. Anything already compiled against a typed signature would fail to find it, though, and so would a reflection lookup for that exact parameter type. Two short lines per type are a cheap price for not having to check that.

The cast in each chain, this((EntitySpaces.Core.esEntityCollection)coll), is not decoration. Without it, overload resolution would pick the most specific match for a KitsCollection argument, which is the very constructor being written, and the compiler rejects a constructor that calls itself. Since a later reader may be tempted to tidy the cast away, the comment above the typed constructors says what it is for.

A generic class, with the collection type as its parameter, is the other obvious route. It would spare callers their casts, but it changes the class's name from their point of view: the synchronizer keeps one DALCollectionGroup variable and reassigns it for table after table, and that cannot work with a different closed type each time. A constructor cannot have type parameters of its own either. The general constructor fits the way the class is used today.

Adding a more general overload must not redirect existing calls. For an argument typed as InputsCollection, the InputsCollection constructor is an exact match and beats the one that needs a conversion to the base. For an argument typed as a class derived from InputsCollection, the typed constructor still wins, because InputsCollection converts to esEntityCollection and not the other way round. Both routes end in the same code anyway, so even the choice of overload has no effect on the result.

Take new ManufacturersCollection() as an example. Under the present lines GetType() gives ManufacturersCollection, four CreateInstance calls make four separate objects, and each is cast and stored. Under the new lines the typed constructor passes the same object along, collType is ManufacturersCollection, and CreateEmpty runs four times with it. The four properties again hold four distinct, empty ManufacturersCollection objects, so the synchronizer's cast of group.LocalColl to ManufacturersCollection succeeds as before.

Now take a variable declared as esEntityCollection that holds a KitsCollection. At present the construction does not compile. With the general constructor it does, collType is KitsCollection, and all four properties hold KitsCollection instances rather than anything of the base type. The caller can cast them back to KitsCollection, and the comment on the new constructor tells it to.

The failure cases keep their shape. A null KitsCollection variable throws NullReferenceException at coll.GetType() today, before any property is set. The cast in the chain lets null through, and the general constructor then dereferences it in its first statement, so the same exception arrives at the same stage. A type without a public parameterless constructor still makes CreateInstance throw. I add no guard, because that would change the exception callers get.

The comments need to follow the code. The paragraph about GetType(), null and the parameterless constructor describes the general constructor now, so it stays above that one with a sentence on accepting any entity collection. The remark that a new table type needs another overload stops being true and gives way to a description of the chaining. The header comment gains the same point. The sentence that each constructor reads only the runtime type of the sample still holds, directly or through the chain.

A test should build a group through a typed constructor and check that the four properties are four different objects, none of them the sample, all with the sample's exact runtime type. It should repeat that with the same sample held in an esEntityCollection variable, and with a small derived collection, where the derived type must come out. A null typed variable should still give NullReferenceException. Looping over all fourteen typed constructors is worthwhile too, since each has a chain that could be mistyped. Whether a collection can be created without a configured connection still has to be checked; it probably can, as the header says Connect comes after construction.

@@ -1,7 +1,8 @@
 /*
  * Holds the four entity collections that one table's sync needs: a local one, a remote one, and a
  * conflict collection on each side. Each constructor reads only the runtime type of the sample
- * collection passed in. It creates four fresh, empty instances of that type with
+ * collection passed in, which can be any entity collection, with or without an overload of its
+ * own. It creates four fresh, empty instances of that type with
  * Activator.CreateInstance and does not keep the sample itself. Connect must be called next: it
  * points each collection at a named connection and sets either conflict collection to null when
  * its connection is null. wcSynchronizer.SynchronizeAll builds one group per table, calls Connect,
@@ -31,195 +32,88 @@
         /// Only coll.GetType() is used, so if a derived collection is passed in, all four
         /// properties hold that derived type. A null coll throws before anything is assigned, and a
         /// type without a public parameterless constructor makes CreateInstance throw.
-        /// </summary>
-        public DALCollectionGroup(CablePairsCollection coll)
-        {
+        /// Any entity collection is accepted, so a new table type needs no overload of its own. The
+        /// caller casts the properties back to the type it passed in.
+        /// </summary>
+        public DALCollectionGroup(EntitySpaces.Core.esEntityCollection coll)
+        {
+            Type collType = coll.GetType();
             // have to do it this way so it gets it's own
             // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            // Each CreateInstance call makes a separate object, so no two of the four properties
+            // Each CreateEmpty call makes a separate object, so no two of the four properties
             // refer to the same instance and each can be given its own connection.
-            this.LocalColl = (CablePairsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (CablePairsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (CablePairsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (CablePairsCollection)obj;
-        }
-        /// <summary>
-        /// This overload and each one after it repeat the same four-instance pattern. C# picks the
-        /// overload from the argument's compile-time type, so syncing a new table type needs
-        /// another overload here.
-        /// </summary>
+            this.LocalColl = CreateEmpty(collType);
+            this.LocalConflictColl = CreateEmpty(collType);
+            this.RemoteColl = CreateEmpty(collType);
+            this.RemoteConflictColl = CreateEmpty(collType);
+        }
+        /// <summary>
+        /// This overload and each one after it only hand the sample to the general constructor
+        /// above. The cast selects that constructor; without it the overload would call itself.
+        /// </summary>
+        public DALCollectionGroup(CablePairsCollection coll)
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
+        }
         public DALCollectionGroup(CableTypesCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (CableTypesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (CableTypesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (CableTypesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (CableTypesCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
         }
         public DALCollectionGroup(ColorCodesCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (ColorCodesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (ColorCodesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (ColorCodesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (ColorCodesCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
         }
         public DALCollectionGroup(ConnectorsCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (ConnectorsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (ConnectorsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (ConnectorsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (ConnectorsCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
         }
         public DALCollectionGroup(EquipmentCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (EquipmentCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (EquipmentCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (EquipmentCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (EquipmentCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
         }
         public DALCollectionGroup(InputsCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (InputsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (InputsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (InputsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (InputsCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
         }
         public DALCollectionGroup(KitsCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (KitsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (KitsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (KitsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (KitsCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
         }
         public DALCollectionGroup(KitsRelationsCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (KitsRelationsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (KitsRelationsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (KitsRelationsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (KitsRelationsCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
         }
         public DALCollectionGroup(ManufacturersCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (ManufacturersCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (ManufacturersCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (ManufacturersCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (ManufacturersCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
         }
         public DALCollectionGroup(OutputsCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (OutputsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (OutputsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (OutputsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (OutputsCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
         }
         public DALCollectionGroup(PinOutProfilesCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (PinOutProfilesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (PinOutProfilesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (PinOutProfilesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (PinOutProfilesCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
         }
         public DALCollectionGroup(PinsCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (PinsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (PinsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (PinsCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (PinsCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
         }
         public DALCollectionGroup(PreferencesCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (PreferencesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (PreferencesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (PreferencesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (PreferencesCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
         }
         public DALCollectionGroup(SignalTypesCollection coll)
-        {
-            // have to do it this way so it gets it's own
-            // entity collection object
-            Object obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalColl = (SignalTypesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.LocalConflictColl = (SignalTypesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteColl = (SignalTypesCollection)obj;
-            obj = System.Activator.CreateInstance(coll.GetType());
-            this.RemoteConflictColl = (SignalTypesCollection)obj;
+            : this((EntitySpaces.Core.esEntityCollection)coll)
+        {
+        }
+
+        /// <summary>
+        /// Makes one new, empty collection of the given concrete type.
+        /// </summary>
+        private static EntitySpaces.Core.esEntityCollection CreateEmpty(Type collType)
+        {
+            return (EntitySpaces.Core.esEntityCollection)System.Activator.CreateInstance(collType);
         }
 
 
